Building the file list for an archive does avoidable work for every entry. A renamed file is looked up twice in the rename map, and every accepted target name is checked and then stored as two separate operations, with lower-casing repeated in the case-insensitive branch. This adds up on large file lists. Do each step once per file, and keep the resulting list exactly as it is today.

Both loops over `filelist` do the same job: work out a target name, skip it if that name is already taken, otherwise write the pair. Each step costs more than it needs to. `changeNameMap.ContainsKey(file)` followed by `changeNameMap[file]` hashes the same source path twice for every renamed entry. `lows.Contains` followed by `lows.Add` hashes the target name twice for every entry that is kept. In the case-insensitive loop, `toFileNameLower.ToLower()` is also evaluated in both calls, so a kept name can allocate two identical lowered strings, one of which is discarded immediately. Most names are probably unique, so the expensive path is the usual one.

I fold each pair into one call. `TryGetValue` answers whether there is a rename and hands over the new name in one lookup; when there is none, `newName` falls back to `file`. `lows.Add` already reports whether the name was new, so its result can decide whether `sb.Build` runs. This relies on `lows` being a set whose `Add` returns a bool, which its use here strongly suggests. The gain is modest next to the compression itself, but it scales with the number of files and costs nothing in clarity.

A tempting alternative is to drop `ToLower` and give the set an ignore-case comparer, which would save the remaining lowered string too. I avoid it because `ToLower` follows the current culture: under Turkish rules "I.txt" lowers to a dotless i and stays distinct from "i.txt", while an ordinal ignore-case comparer would treat them as one name and drop a file. I also keep the two loops separate instead of merging them, since the duplication is small once each body is short and the case rule stays obvious in each.

Take `C:\d\A.txt` and `C:\d\a.txt`, with `filenamefunc` returning just the file name. In the case-insensitive loop today, the first entry is lowered, checked, written as "A.txt", lowered again and stored; the second is lowered, found and skipped. With the new lines, the first is lowered once, `Add` returns true and "A.txt" is written; the second is lowered once, `Add` returns false and nothing is written. In the other loop both names are written before and after. If the first path is mapped to `C:\d\B.txt`, `filenamefunc` still receives the mapped value and yields "B.txt", now after one lookup instead of two.

The order of entries, the rule that the first source wins, the original casing in the output and the single `filenamefunc` call per file all hold. A null source path still throws from the map lookup, and a null target still fails at `ToLower` in the first loop only. A test should pin the exact list text for a mix of renamed, colliding and case-only-different names in both modes, and count the `filenamefunc` calls.

@@ -83,34 +83,26 @@
             {
                 foreach (var file in filelist)
                 {
-                    string toFileNameLower = null;
                     // A renamed entry passes its new name through filenamefunc, so the mapping is
                     // applied before the caller's name transform.
-                    if (changeNameMap.ContainsKey(file))
-                        toFileNameLower = filenamefunc(changeNameMap[file]);
-                    else
-                        toFileNameLower = filenamefunc(file);
-                    if (!lows.Contains(toFileNameLower.ToLower()))
-                    {
-                        sb.Build(file, toFileNameLower);
-                        lows.Add(toFileNameLower.ToLower());
-                    }
+                    if (!changeNameMap.TryGetValue(file, out var newName))
+                        newName = file;
+                    var toFileName = filenamefunc(newName);
+                    // Add returns false when the name is already taken, so each name is lowered
+                    // and hashed only once.
+                    if (lows.Add(toFileName.ToLower()))
+                        sb.Build(file, toFileName);
                 }
             }
             else
             {
                 foreach (var file in filelist)
                 {
-                    string toFileNameLower = null;
-                    if (changeNameMap.ContainsKey(file))
-                        toFileNameLower = filenamefunc(changeNameMap[file]);
-                    else
-                        toFileNameLower = filenamefunc(file);
-                    if (!lows.Contains(toFileNameLower))
-                    {
-                        sb.Build(file, toFileNameLower);
-                        lows.Add(toFileNameLower);
-                    }
+                    if (!changeNameMap.TryGetValue(file, out var newName))
+                        newName = file;
+                    var toFileName = filenamefunc(newName);
+                    if (lows.Add(toFileName))
+                        sb.Build(file, toFileName);
                 }
             }
 
